The connection helpers can only produce a connection string or SqlConnection for the exact database held in the connection properties. Tools built on this library often need to run queries against a different database on the same server, such as master, or to connect to the server without choosing a database at all. Today every caller has to rebuild the connection string by hand, which means repeating the server, login and application name handling. We want the same helpers to cover these cases with consistent credentials, while the existing methods keep returning exactly what they return now.

Right now ConnectionString fills a SqlConnectionStringBuilder from the properties in one object initializer. It sets DataSource from ServerName, InitialCatalog from DatabaseName and IntegratedSecurity, and then sets UserID, Password and ApplicationName only when they are non-null. SqlConnection wraps that string. The database is fixed to DatabaseName, so targeting master, or connecting without any catalog, means the caller has to copy all of this logic, including the null checks that keep the builder from throwing.

The fix is to pull the builder setup into one private helper that takes the database to use. The existing ConnectionString delegates to a new overload that takes a database name, passing connectionProperties.DatabaseName. A ServerConnectionString method builds the same string with no initial catalog. SqlConnection gets matching overloads, one for a named database and one for the server only. Credentials and the application name are handled in the single helper, so every variant treats them the same way.

One alternative is a simpler helper that always skips InitialCatalog when the name is null. I am not taking it, because it would quietly change the current method. Today a null DatabaseName makes the builder throw ArgumentNullException, and a caller who skipped IsValid relies on that failure rather than silently connecting to the login's default database. So the helper takes an explicit includeDatabase flag. When it is true, it assigns InitialCatalog even if the value is null, and the builder throws exactly as before. Only ServerConnectionString passes false. Defaulting the server variant to master is another option, but a login may not be allowed into master, and leaving the catalog out lets the server choose the login's default database.

Order matters for the output. The builder probably emits keys in the order they are set, so the helper keeps the original sequence: DataSource, then InitialCatalog, then IntegratedSecurity, then the optional values. It sets DataSource in the initializer, InitialCatalog conditionally, and IntegratedSecurity after that. A null ServerName still fails first, when DataSource is assigned, and a null DatabaseName fails next, as it does today. The helper now returns the builder instead of the string, so the old return line changes and each public method that calls the helper reads ConnectionString from the builder. The comment about the builder throwing on null values moves into the helper and is reworded, since the database is now set only when it is included. The overload that takes a database name gets its own comment that points to ServerConnectionString for the case with no catalog.

As an example, take ServerName "SQL01", DatabaseName "Sales", IntegratedSecurity true and the rest null. Today ConnectionString gives "Data Source=SQL01;Initial Catalog=Sales;Integrated Security=True", and it gives the same after the change. ConnectionString with "master" gives "Data Source=SQL01;Initial Catalog=master;Integrated Security=True", and ServerConnectionString gives "Data Source=SQL01;Integrated Security=True". If DatabaseName is null, the parameterless ConnectionString still throws ArgumentNullException from the builder, while ServerConnectionString succeeds because it never touches the catalog.

Edge cases: passing null to the new overload throws the same builder exception, which is consistent with how DatabaseName is treated. An empty database name is accepted, the same as today, where IsValid counts an empty string as valid. The new SqlConnection overloads return connections that are not yet open and that the caller must dispose, like the existing one. IsValid stays as it is. It still checks the database even though ServerConnectionString does not need one, and I am leaving that decision to callers.

Tests should check that the parameterless ConnectionString output is unchanged for a few property combinations, including SQL logins with UserName and Password. They should check that the overload replaces only the catalog, that ServerConnectionString has no Initial Catalog key, and that a null DatabaseName still throws from the original method but not from the server variant.

@@ -31,15 +31,43 @@
 		[DoNotCaptureVariables]
 		public static string ConnectionString(this IConnectionProperties connectionProperties)
 		{
+			return ConnectionString(connectionProperties, connectionProperties.DatabaseName);
+		}
+
+		/// <summary>
+		/// Returns a connection string for another database on the server of the specified connection properties.
+		/// </summary>
+		/// <param name="connectionProperties">The connection properties.</param>
+		/// <param name="databaseName">The database to connect to instead of the one in the connection properties.</param>
+		/// <returns>a connection string for the given database.</returns>
+		[DoNotCaptureVariables]
+		public static string ConnectionString(this IConnectionProperties connectionProperties, string databaseName)
+		{
+			// The database name must be non-null; use ServerConnectionString to connect without one.
+			return CreateBuilder(connectionProperties, true, databaseName).ConnectionString;
+		}
+
+		/// <summary>
+		/// Returns a connection string for the server of the specified connection properties, without an initial database.
+		/// </summary>
+		/// <param name="connectionProperties">The connection properties.</param>
+		/// <returns>a connection string that opens in the login's default database.</returns>
+		[DoNotCaptureVariables]
+		public static string ServerConnectionString(this IConnectionProperties connectionProperties)
+		{
+			return CreateBuilder(connectionProperties, false, null).ConnectionString;
+		}
+
+		[DoNotCaptureVariables]
+		private static SqlConnectionStringBuilder CreateBuilder(IConnectionProperties connectionProperties, bool includeDatabase, string databaseName)
+		{
 			// SqlConnectionStringBuilder quotes the values, and it throws ArgumentNullException
-			// when a string property is set to null, so the server and database must be non-null
-			// and the login and application name are set only when given.
-			var builder = new SqlConnectionStringBuilder
-			{
-				DataSource = connectionProperties.ServerName,
-				InitialCatalog = connectionProperties.DatabaseName,
-				IntegratedSecurity = connectionProperties.IntegratedSecurity
-			};
+			// when a string property is set to null, so the server, and the database when it is
+			// included, must be non-null, and the login and application name are set only when given.
+			var builder = new SqlConnectionStringBuilder { DataSource = connectionProperties.ServerName };
+			if (includeDatabase)
+				builder.InitialCatalog = databaseName;
+			builder.IntegratedSecurity = connectionProperties.IntegratedSecurity;
 			if (connectionProperties.UserName != null)
 				builder.UserID = connectionProperties.UserName;
 			if (connectionProperties.Password != null)
@@ -47,7 +75,7 @@
 			if (connectionProperties.ApplicationName != null)
 				builder.ApplicationName = connectionProperties.ApplicationName;
 
-			return builder.ConnectionString;
+			return builder;
 		}
 
 		/// <summary>
@@ -61,5 +89,30 @@
 			// The caller owns the returned connection, which is not yet open, and must dispose it.
 			return new SqlConnection(ConnectionString(connectionProperties));
 		}
+
+		/// <summary>
+		/// Returns a Sql connection to another database on the server of the specified connection properties.
+		/// </summary>
+		/// <param name="connectionProperties">The connection properties.</param>
+		/// <param name="databaseName">The database to connect to instead of the one in the connection properties.</param>
+		/// <returns>a Sql connection to the given database.</returns>
+		[DoNotCaptureVariables]
+		public static SqlConnection SqlConnection(this IConnectionProperties connectionProperties, string databaseName)
+		{
+			// The caller owns the returned connection, which is not yet open, and must dispose it.
+			return new SqlConnection(ConnectionString(connectionProperties, databaseName));
+		}
+
+		/// <summary>
+		/// Returns a Sql connection to the server of the specified connection properties, without an initial database.
+		/// </summary>
+		/// <param name="connectionProperties">The connection properties.</param>
+		/// <returns>a Sql connection that opens in the login's default database.</returns>
+		[DoNotCaptureVariables]
+		public static SqlConnection ServerSqlConnection(this IConnectionProperties connectionProperties)
+		{
+			// The caller owns the returned connection, which is not yet open, and must dispose it.
+			return new SqlConnection(ServerConnectionString(connectionProperties));
+		}
 	}
 }
